The only way to find out whether a game held remotely can be taken over is to try it. A refusal arrives as an exception, and a success has already imported the game. A screen that wants to enable or disable a takeover action, or explain why it is unavailable, has nothing safe to ask.

Callers should be able to ask whether this machine can take over a fixture, and get the first reason against it, without changing anything. An unlocked game and one already locked by this machine should be told apart. Taking control itself must behave as it does today.

TakeGameControl reads the fixture status once, then refuses in a fixed order: the game does not exist, it is finalized, or it is not locked by another machine. When nothing stands in the way it imports the game and notifies the existing-game listeners. The decision and the action are one method, so the decision cannot be had alone. Calling it just to learn the answer is unsafe, because the favourable answer comes with the takeover already done.

A caller could fetch the status and repeat the conditions itself, but then the rule would live in two places. The last condition is the easy one to get wrong: it refuses when the game is not locked or when the lock belongs to this machine, so a plain test of whether the game is locked would offer a takeover of a game this machine already holds. I want the rule stated once, with both the question and the action relying on it.

So I move the status read and the decision into GetTakeoverAvailability, which returns a GameTakeoverAvailability value, and let TakeGameControl call it and turn each refusal into the warning and exception it produces now. The new method keeps the existing read with its ConfigureAwait(false) and the correlation id, and a takeover still reads the status once before deciding. The question itself logs no warning: a screen asking about a finalized game is not a failed takeover, and a warning saying the game cannot be taken over would mislead there.

The result has to carry a reason, so a bool is too little. Exceptions are the wrong shape as well, since a refusal is an ordinary answer to a question. I give the unlocked game and the game locked by this machine separate values, because a user needs different words for them, although the takeover treats both alike. The values follow the order of the checks, with Available last, so a default enum value reads as a refusal and not as permission.

The class is registered with AsImplementedInterfaces in one module, so callers there probably depend on interfaces and not on the concrete type. Adding a member to IRemoteDataStoreHandler would oblige any other implementation or hand-written test double to follow. I put the question on a small interface of its own, IGameTakeoverQuery, which that registration picks up by itself. A second module also registers RemoteDataStoreHandler, and whether it exposes every implemented interface still has to be checked before anything resolved from there asks for the new one.

Take a fixture where Exists is true, IsFinalized is false, IsLocked is true and IsLockedByThisMachine is true. Today the combined lock condition is true through its second half, and the takeover is refused with the warning that the game is not locked by other machine. With the new lines the question answers GameIsLockedByThisMachine, and TakeGameControl, seeing something other than Available, gives the same warning and GameIsNotLockedException. If IsLockedByThisMachine is false instead, none of the present conditions holds; the new answer is Available and the takeover goes ahead as before.

The order matters when several reasons apply. A finalized game that is also unlocked must answer GameIsFinalized, and a missing game must answer GameDoesNotExist whatever its other flags say. The chained conditional keeps that precedence. The answer is also only a snapshot: another machine may finalize the game or release its lock between the question and the click. That is why TakeGameControl asks afresh and does not accept an earlier answer from its caller, and why callers must still handle its exceptions.

Tests should pin each of the five answers, plus the two overlapping cases for precedence, and check that asking never calls the import or the notifier. For TakeGameControl, they should check that both lock-related answers still lead to GameIsNotLockedException, that the other two refusals keep their own exceptions, and that a takeover makes a single status read before it imports.

@@ -2,7 +2,8 @@
  * Wraps the remote fixture service for the volleyball UI. Reading a status converts both the
  * status and its metadata into this project's models. Taking control checks existence, then
  * finalization, then lock ownership, throwing a specific exception at the first check that fails.
- * It then imports the game and notifies existing-game listeners.
+ * It then imports the game and notifies existing-game listeners. The outcome of those checks can
+ * also be asked for on its own, which changes nothing.
  */
 using QuadeTra.eScoresheet.Volleyball.RemoteDataStore.Models;
 using QuadeTra.eScoresheet.Volleyball.UiAggregation.ExistingGames;
@@ -13,7 +14,28 @@
 
 namespace QuadeTra.eScoresheet.Volleyball.UiAggregation.RemoteDataStore;
 
-public class RemoteDataStoreHandler : IRemoteDataStoreHandler
+// Whether this machine can take over a game or, if not, the first reason against it. The refusals
+// stand in the order in which they are checked.
+public enum GameTakeoverAvailability
+{
+    GameDoesNotExist,
+    GameIsFinalized,
+    GameIsNotLocked,
+    GameIsLockedByThisMachine,
+    Available
+}
+
+// Answers whether a takeover would be accepted right now, without importing the game or notifying
+// listeners. The answer is a snapshot, so taking control checks again.
+public interface IGameTakeoverQuery
+{
+    Task<GameTakeoverAvailability> GetTakeoverAvailability(
+        string fixtureId,
+        Guid correlationId,
+        CancellationToken cancellationToken = default);
+}
+
+public class RemoteDataStoreHandler : IRemoteDataStoreHandler, IGameTakeoverQuery
 {
     private readonly ILogger<RemoteDataStoreHandler> _logger;
     private readonly IExistingGamesNotifier _existingGamesNotifier;
@@ -48,7 +70,10 @@
         return gameStatus;
     }
 
-    public async Task TakeGameControl(string fixtureId, Guid correlationId, CancellationToken cancellationToken = default)
+    public async Task<GameTakeoverAvailability> GetTakeoverAvailability(
+        string fixtureId,
+        Guid correlationId,
+        CancellationToken cancellationToken = default)
     {
         var status = await _remoteFixtureService
             .GetFixtureStatus(fixtureId, correlationId.ToString(), cancellationToken)
@@ -57,7 +82,19 @@
         // The order matters: a missing game is rejected before finalization is checked, and a
         // finalized game before its lock is checked, so each refusal reports the most basic
         // reason.
-        if (!status.Exists)
+        return !status.Exists ? GameTakeoverAvailability.GameDoesNotExist
+            : status.IsFinalized ? GameTakeoverAvailability.GameIsFinalized
+            : !status.IsLocked ? GameTakeoverAvailability.GameIsNotLocked
+            : status.IsLockedByThisMachine ? GameTakeoverAvailability.GameIsLockedByThisMachine
+            : GameTakeoverAvailability.Available;
+    }
+
+    public async Task TakeGameControl(string fixtureId, Guid correlationId, CancellationToken cancellationToken = default)
+    {
+        var availability = await GetTakeoverAvailability(fixtureId, correlationId, cancellationToken)
+            .ConfigureAwait(false);
+
+        if (availability == GameTakeoverAvailability.GameDoesNotExist)
         {
             _logger.LogWarning(
                 "[{fixtureId}] Game cannot be taken over - it does not exist.",
@@ -66,7 +103,7 @@
             throw new GameDoesNotExistException();
         }
 
-        if (status.IsFinalized)
+        if (availability == GameTakeoverAvailability.GameIsFinalized)
         {
             _logger.LogWarning(
                 "[{fixtureId}] Game cannot be taken over - it is finalized.",
@@ -77,7 +114,7 @@
 
         // Takeover proceeds only when another machine holds the lock. An unlocked game, or one
         // already locked by this machine, both throw GameIsNotLockedException.
-        if (!status.IsLocked || status.IsLockedByThisMachine)
+        if (availability != GameTakeoverAvailability.Available)
         {
             _logger.LogWarning(
                 "[{fixtureId}] Game cannot be taken over - it is not locked by other machine.",
